A downed Commander makes one sound when it falls and then crawls in silence until its final death. Unless the player is looking at it, nothing tells them that it still needs help or that its time is running out.

Let it keep crying out while it crawls, using the hurt sounds it already has, with the cries coming closer together as the revive time runs down. It should be quiet while being healed, once revived, and just before the death voice line. The sound on falling, the hit sounds and the countdown itself stay as they are.

The downed phase is a countdown the player is meant to act on, but the only sound at its beginning is the one that Die.Start plays on entry. After that, each frame of the crawl calls GetPlayerDir and DieMove and adds to delay, until delay passes dieTime. None of those crawl lines asks for a sound, so the state knows how much time is left and says nothing about it.

What I want is a repeated cry whose spacing carries the urgency. The material is already here: the entry sound is a clip named from gender plus 1 or 2, chosen at random, and BeShot.Start builds the same clip name in the same way. A third copy of that expression would be one too many, so I put it in a private static PlayHurtSound on Commander_Action and let all three places use it. The nested states can reach a private member of the enclosing class, and nothing new becomes public.

For the spacing I interpolate between two intervals: three seconds with the whole countdown left, shrinking towards one second as it empties. A fixed interval would be simpler, but it would only say that the Commander is down, not that time is short. Driving it from the fraction remaining / dieTime rather than from absolute seconds makes the rhythm tighten over whatever reviveTime the Commander has, which matters because dieTime is read from obj.reviveTime on each entry.

The cry needs its own timer. I can't reuse delay, because delay is the countdown and resetting it after each cry would postpone the death. So Die gets a cryDelay field, which Start sets to zero right after the entry sound. That reset is essential: the state object is reused between visits, and a leftover value from an earlier fall could make the first cry of the next one come too soon.

Healing needs no separate condition. Update returns when GetHealingLife is true, before it reaches the crawl, and I call the new UpdateCry inside the crawl branch. While healing lasts, both timers stand still, and if it is broken off the cry resumes from where it was. The comment above that return speaks of the countdown and the crawl only, so I extend it to the cries.

Revival is less obvious. The block that relinks the units just before the healing check closes without a return, so the rest of Update still runs in that frame even if the state machine has probably moved on by then. Without a guard, a Commander could cry for help in the very frame it gets up. UpdateCry therefore returns at once when GetDie is false. I leave the existing fall-through alone, since adding a return there would also change what the crawl does in that frame.

The other end is the "_dead" voice line. A cry started just before it would probably overlap it, so I keep the last half second silent. The check comes before the division, which also takes care of a reviveTime of zero: the remaining time is then 0, below 0.5, and the method leaves before dividing by dieTime. UpdateCry runs ahead of the line that advances delay, so it sees the remaining time as it was at the start of the frame. That is at most one frame out and makes no audible difference.

Take a reviveTime of 10. At present there is the entry sound at 0 and nothing more during the crawl. With the new timing the allowed gap after t seconds is roughly 3 - 0.2t, so the first cry comes at about 2.5 seconds, followed by cries near 4.6, 6.3, 7.8 and 9.0. The next would fall at nearly 10, inside the quiet half second, and is dropped. With a reviveTime of 1 there is no repeated cry at all: the timer can't reach the interval before the quiet time begins, so a very short countdown sounds as it does today.

The hit stun must not change. BeShot.Start keeps its Random.Range(1, 6) > 4 test and then plays the same clip choice through the helper, so the one in five chance and the order of the random draws there are the same. Commander creates its own Commander_Action with the parameterless constructor and starts from WAIT(), and neither of those is affected; each such object has its own Die and so its own cry timer.

A test should step the crawl with small frames and a reviveTime of 10, expecting five repeated cries with shrinking gaps and none in the last half second. It should also hold healing on for a few seconds and see no cry, revive on a frame where one is due and see none, and enter the state twice to confirm that the timer starts afresh. By ear, it still has to be checked that PlayEffectSound copes well with the hurt clips coming about a second apart when several Commanders are down together.

@@ -63,6 +63,16 @@
 	}
 
 	/// <summary>
+	/// Plays one of the Commander's two hurt clips, picked at random, from its transform.
+	/// </summary>
+	private static void PlayHurtSound(Commander obj)
+	{
+		// The clip name is gender followed by 1 or 2, because the integer Random.Range
+		// excludes its upper bound.
+		SingletonOBJ<SoundSystem>._instence.PlayEffectSound(obj.gender + UnityEngine.Random.Range(1, 3).ToString(), obj.transform);
+	}
+
+	/// <summary>
 	/// Holds the Commander for its first two seconds, then moves it to Idle and sets playOn; delay
 	/// is not reset here.
 	/// </summary>
@@ -240,10 +250,17 @@
 	/// <summary>
 	/// Downed phase: the Commander crawls toward the player at one fifth of normal speed for
 	/// reviveTime seconds, then plays its final death and fades out from a second later; revival or
-	/// healing interrupts it.
+	/// healing interrupts it. While crawling it cries out, more often as the time runs down.
 	/// </summary>
 	public class Die : State<Commander>
 	{
+		// Seconds between cries with the whole countdown left and with none of it left.
+		private const float CryIntervalLong = 3f;
+		private const float CryIntervalShort = 1f;
+		// No cry starts in this last part of the countdown, in seconds.
+		private const float CryQuietTime = 0.5f;
+
+		private float cryDelay;
 		private float delay;
 		private bool die;
 		private float dieTime;
@@ -254,9 +271,9 @@
 			this.delay = 0f;
 			obj.Ani.SetBool("Run", false);
 			obj.Ani.SetBool("Death", true);
-			// The clip name is gender followed by 1 or 2, because the integer Random.Range
-			// excludes its upper bound.
-			SingletonOBJ<SoundSystem>._instence.PlayEffectSound(obj.gender + UnityEngine.Random.Range(1, 3).ToString(), obj.transform);
+			// The first repeated cry is timed from this one.
+			Commander_Action.PlayHurtSound(obj);
+			this.cryDelay = 0f;
 			this.dieTime = obj.reviveTime;
 			obj.SetImportantPlayer(Singleton<UnitManager>._instence.GetClosePlayerObject(obj));
 			// One fifth of the normal speed that End restores (moveSpeed * 0.02).
@@ -274,7 +291,7 @@
 				obj.unit.unit = (Singleton<UnitManager>._instence.players[0] as NewCharaterBase);
 				obj.unit = (Singleton<UnitManager>._instence.players[0] as NewCharaterBase);
 			}
-			// While healing is in progress, the countdown and the crawl are paused.
+			// While healing is in progress, the countdown, the crawl and the cries are paused.
 			if (obj.GetHealingLife())
 			{
 				return;
@@ -283,6 +300,7 @@
 			{
 				obj.GetPlayerDir();
 				obj.DieMove();
+				this.UpdateCry(obj);
 				this.delay += Time.deltaTime;
 				if (this.delay > this.dieTime)
 				{
@@ -315,6 +333,31 @@
 			obj.ResetFade();
 			obj.Ani.SetBool("Death", false);
 		}
+
+		/// <summary>
+		/// Repeats the hurt sound during the crawl; the gap between cries shrinks with the share of
+		/// the countdown that is left.
+		/// </summary>
+		private void UpdateCry(Commander obj)
+		{
+			// Update carries on after a revival, so the frame that revives must not cry out.
+			if (!obj.GetDie())
+			{
+				return;
+			}
+			float remaining = this.dieTime - this.delay;
+			// Leaves the end of the countdown to the "_dead" voice line.
+			if (remaining < CryQuietTime)
+			{
+				return;
+			}
+			this.cryDelay += Time.deltaTime;
+			if (this.cryDelay > Mathf.Lerp(CryIntervalShort, CryIntervalLong, remaining / this.dieTime))
+			{
+				Commander_Action.PlayHurtSound(obj);
+				this.cryDelay = 0f;
+			}
+		}
 	}
 
 	/// <summary>
@@ -335,7 +378,7 @@
 			// five.
 			if (UnityEngine.Random.Range(1, 6) > 4)
 			{
-				SingletonOBJ<SoundSystem>._instence.PlayEffectSound(obj.gender + UnityEngine.Random.Range(1, 3).ToString(), obj.transform);
+				Commander_Action.PlayHurtSound(obj);
 			}
 		}
 
